The NDI audio receiver reports the source's sample rate and channel count only once, on the first block. If the sender later changes format, for example switching from 48 kHz to 44.1 kHz or from stereo to mono, nothing is logged, so a sudden resampling or channel drop goes unnoticed. No other part of the program can ask what format the source is delivering either. The log should record each format change when it happens, including the resampling and channel notes. The source's current sample rate and channel count should also be readable from outside, for status display.

Right now the capture loop writes the format to the log inside the `Interlocked.Increment(ref _frames) == 1` branch. The first audio block produces "Audio NDI activo: … Hz, … canales", plus the resample note when `captureAudio.SampleRate != _outRate` and the channel note when `captureAudio.NoChannels != 2`. No later block logs anything, whatever format it carries. Apart from the log, the receiver exposes only `SourceName`, `StartedTicks`, `NoAudioWarned`, `HasEverReceived` and `IsReceiving`, so a caller can tell that audio is arriving but not what kind.

The gap is real because NDI senders can change format mid-stream. `_converter.Push` gets the sample rate and channel count on every call, so the converter probably copes with a change. The operator, though, sees nothing: the log still shows the first format while the audio is now being resampled, or only one channel is left. Both are worth knowing when diagnosing sound problems.

I want to remember the last format seen and compare each block against it. Two private ints, `_srcRate` and `_srcChannels`, start at 0 and are written only by the receiver thread. Two read-only properties, `SourceSampleRate` and `SourceChannels`, return them through `Volatile.Read`, because the capture provider and any UI read them from other threads. They return 0 until the first block arrives, which matches `HasEverReceived` being false at that point. The two fields are updated one after the other, so a reader could briefly see a new rate with the old channel count. For a status display that is acceptable, and it does not justify a lock in the audio loop.

In the loop, the first-block test stays but becomes a local `first`. The format is handled when `first` is true, or when the block's rate or channel count differs from what was stored. The logging moves into a small `OnFormat` method placed before `Dispose`. That keeps the try block short, so the `Push` call and the `finally` that frees the SDK frame stay easy to see. For the first block, the method prints the same "Audio NDI activo" line as today. For later blocks, it prints a change line naming the source, the old format and the new one, taken from the stored fields before they are overwritten. After that it stores the new values and repeats the existing resample and channel checks against the new format, so those notes appear again whenever they apply.

I considered logging on every block, or adding a counter of format changes, but the first floods the log and the second tells nobody what the format is. Comparing only against `_outRate` would miss a switch between two rates that both need resampling, or a change in channel count.

An example: a hub at 48000 Hz and a source that starts at 48000 Hz with 2 channels. Today the first block logs "Audio NDI activo: 48000 Hz, 2 canales" and nothing else follows. If the source later switches to 44100 Hz with 2 channels, today's log stays silent. With the change, that switch logs the change line "48000 Hz, 2 canales → 44100 Hz, 2 canales", then "se remuestrea de 44100 Hz a 48000 Hz", and `SourceSampleRate` reads 44100. If the source later drops to 1 channel at 44100 Hz, the change line appears again, followed by the resample note and the channel note. After that, blocks in the same format log nothing more.

Edge cases: if the source returns to the hub's rate, no resample note is printed. The change line already states the new rate, which is enough to show that resampling has stopped. The very first block always takes the `first` path even though its format differs from the zeros, so the first message keeps today's wording. The comparisons read `_srcRate` and `_srcChannels` without `Volatile`. That is fine because only the loop thread writes them.

Nothing callers use changes: `IsReceiving`, `HasEverReceived`, `Start` and `Dispose` behave as before, and the existing messages keep their text. A test should check that the new properties are 0 before any block and equal the first block's format afterwards. It should also check that the change line is logged exactly once per actual change and never for repeated blocks in the same format.

@@ -19,6 +19,9 @@
     /// Starts far in the past so IsReceiving stays false until the first block arrives.
     /// </summary>
     private long _lastFrameTicks = -1_000_000;   // último bloque recibido
+    /// <summary>Formato del último bloque recibido (0 mientras no llegue ninguno).</summary>
+    private int _srcRate;
+    private int _srcChannels;
     public string SourceName { get; }
     /// <summary>Instante (ticks) en que arrancó este receptor: el vigilante no actúa
     /// hasta un margen prudencial para dejar al finder resolver la fuente.</summary>
@@ -30,6 +33,11 @@
     /// <summary>¿Está trayendo bloques AHORA? False si no llegó ningún bloque en los
     /// últimos 2 s.</summary>
     public bool IsReceiving => Environment.TickCount64 - Interlocked.Read(ref _lastFrameTicks) < 2000;
+    /// <summary>Frecuencia de muestreo (Hz) que entrega la fuente ahora mismo; 0 si aún no
+    /// llegó audio.</summary>
+    public int SourceSampleRate => Volatile.Read(ref _srcRate);
+    /// <summary>Número de canales que entrega la fuente ahora mismo; 0 si aún no llegó audio.</summary>
+    public int SourceChannels => Volatile.Read(ref _srcChannels);
 
     public NdiAudioReceiver(nint recv, AudioHub hub, string sourceName)
     {
@@ -65,15 +73,11 @@
                 try
                 {
                     Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
-                    // Only the first block logs the format; later blocks just update the counters.
-                    if (Interlocked.Increment(ref _frames) == 1)
-                    {
-                        Log.Info($"Audio NDI activo: {captureAudio.SampleRate} Hz, {captureAudio.NoChannels} canales (fuente \"{SourceName}\")");
-                        if (captureAudio.SampleRate != _outRate)
-                            Log.Info($"Audio NDI: se remuestrea de {captureAudio.SampleRate} Hz a {_outRate} Hz");
-                        if (captureAudio.NoChannels != 2)
-                            Log.Info($"Audio NDI: la fuente trae {captureAudio.NoChannels} canales; se emiten los canales 1 y 2 como estéreo");
-                    }
+                    bool first = Interlocked.Increment(ref _frames) == 1;
+                    // The format is logged on the first block and again whenever the source changes
+                    // sample rate or channel count; other blocks just update the counters.
+                    if (first || captureAudio.SampleRate != _srcRate || captureAudio.NoChannels != _srcChannels)
+                        OnFormat(captureAudio.SampleRate, captureAudio.NoChannels, first);
                     // Push reads the SDK's buffer directly, so it must finish before the free in
                     // finally.
                     _converter.Push(captureAudio.Data, captureAudio.NoSamples, captureAudio.NoChannels,
@@ -88,6 +92,22 @@
                 Thread.Sleep(100);
             }
         }
+    }
+
+    /// <summary>Registra el formato de la fuente (al arrancar o al cambiar) y lo publica en
+    /// SourceSampleRate / SourceChannels. Solo lo llama el hilo receptor.</summary>
+    private void OnFormat(int rate, int channels, bool first)
+    {
+        if (first)
+            Log.Info($"Audio NDI activo: {rate} Hz, {channels} canales (fuente \"{SourceName}\")");
+        else
+            Log.Info($"Audio NDI: la fuente \"{SourceName}\" cambia de formato: {_srcRate} Hz, {_srcChannels} canales → {rate} Hz, {channels} canales");
+        Volatile.Write(ref _srcRate, rate);
+        Volatile.Write(ref _srcChannels, channels);
+        if (rate != _outRate)
+            Log.Info($"Audio NDI: se remuestrea de {rate} Hz a {_outRate} Hz");
+        if (channels != 2)
+            Log.Info($"Audio NDI: la fuente trae {channels} canales; se emiten los canales 1 y 2 como estéreo");
     }
 
     public void Dispose()
